Dialog choices in the NPC dialog panel can only be picked with the mouse. In a conversation with a long menu, players have to leave the keyboard for every answer, even though each option and menu entry already has a fixed slot number. Pressing 1–9 on the top row or keypad should pick the shown slot with that number, exactly as a click would. Hidden slots, the collapsed thumbnail and a panel being dragged should ignore the keys. It must also be possible to switch this off on a panel that shares the screen with another dialog panel.

Today the panel reacts only to UI events. clickOption and clickMenu are the entry points the buttons call. Each takes a slot number and runs the same rule: an id of 0 closes the panel through closeDialogBox, and any other id asks MAIN_scripting to loadScriptingLine with that slot's filename and id. Update only re-tints images and fits the interior height for the instance named panel_DIALOG_NPC. Nothing reads the keyboard, so a player in a long scripted conversation has to click every answer.

Adding the keys themselves is simple. Update polls Input.GetKeyDown for Alpha1..Alpha9 and Keypad1..Keypad9, and a hit calls the existing click handler for that number. The harder question is which slot a number is allowed to reach. updateDialogBox shows at most one group: the options box if any option id is above -1, then the menu box if any menu id is above -1, and the menu wins when both qualify. Inside the chosen group, a slot with id -1 is deactivated. A keypress must follow the same rule, so it must act only on the box that is active and only on a slot whose GameObject is active. Otherwise pressing 6 after MAIN_scripting has set DIALOG_menu_6_id to -1 would run a hidden entry. In that case clickMenu(6) would call loadScriptingLine with id -1, because only 0 is special in the click rule.

To answer "is slot n shown in this group" I need the slot GameObjects by index. At present each of the twelve slots is spelled out by hand in three places: the display code in updateDialogBox, clickOption and clickMenu. That is roughly 150 lines of near-identical blocks, and a fourth hand-written copy for the key path would be a fourth chance for one slot to drift. So I want one set of per-group lookups that return the ids, filenames and slot objects in slot order, with slot n at index n - 1. The display code, both click handlers and the key path will all use them. The lookups are built from the public fields on every call, so they always reflect what the script last wrote. MAIN_scripting writes those fields directly, for example setting DIALOG_menu_6_id to -1, and their names and meaning do not change.

I also considered keeping everything as it is and writing the key path as another chain of nine ifs. It would work, but it would add a third parallel structure and leave the existing duplication in place. Turning the public fields into arrays is not an option either: MAIN_scripting and the mission tests address DIALOG_menu_6_id and DIALOG_message by name, so the fields stay. The arrays are only read-time views over them.

The display rewrite has to keep the exact behaviour of the blocks it replaces. For each group I collect the ids once. A small anySlotShown check decides whether the group runs at all, the same "any id > -1" test that is spelled out today. A showSlots helper then walks the slots in order, activating a slot and writing its label when its id is above -1 and deactivating it otherwise. Hidden slots keep their old label text, as the existing comment says. The box switching lines and the "menu wins" comment stay where they are. The texts go into the helper after the replaceFormatting calls, so labels still get the converted rich text. Label components and texts are passed as inline arrays at that call, because nothing else needs them.

The click handlers keep their outward contract. clickOption still accepts only 1–3 and clickMenu only 1–9, and any other number returns without doing anything, just as the chain of equality checks did. Inside the range, a shared runSlot applies the close-or-load rule. For example, clickMenu(1) with DIALOG_menu_1_id 0 still closes the panel. clickOption(2) with DIALOG_opt_2_id 14 and DIALOG_opt_2_filename "guild.txt" still calls loadScriptingLine("guild.txt", 14). clickMenu(0) and clickMenu(10) do nothing, both before and after. I keep the mouse path's lack of a visibility check, so a direct clickOption on a hidden slot still loads line -1 as it does today. Hidden buttons cannot be clicked anyway, and changing what the handlers do for scripted callers is not part of this task.

The key path is a new checkKeyboardSelect called at the end of Update. It returns early when the new public switch DIALOG_keyboard_select is off, when DIALOG_isopen is false, when DIALOG_isdragging is set, or when MAIN_BOX exists and is inactive. The last case means the panel is collapsed to the thumbnail and the slots cannot be seen. Otherwise it scans the nine number indices and stops at the first key pressed this frame. It handles only one key per frame because a pick can load a new line, rewriting every slot, or close the panel entirely.

selectSlotByKey then checks the options box first, then the menu box. updateDialogBox never leaves both active after it runs a group, so the order only matters for stale states. Within the active box it forwards to clickOption or clickMenu only if the slot number fits the group and that slot's GameObject is activeSelf.

Here is a concrete run. Say the menu box shows slots 1–5 and 7–9, with DIALOG_menu_6_id at -1. Pressing 7 calls clickMenu(7) and loads DIALOG_menu_7_filename at DIALOG_menu_7_id. Pressing 6 finds DIALOG_menu_6 inactive and does nothing. If the options box is showing with all three options visible, pressing 4 does nothing, because 4 is beyond the three option slots. Pressing keypad 3 calls clickOption(3). If DIALOG_opt_3_id is 0 there, the panel closes, DIALOG_isopen becomes false, and later frames ignore keys until updateDialogBox opens it again.

The switch exists because the program likely has more than one PANEL_dialog: one for general dialogs and one for NPC talk, which other code tracks separately. If both were open at once, both would react to the same key. A scene can turn the keys off on one of them. It defaults to true so the feature works without touching existing prefabs. The number keys might also be bound elsewhere, for example to a text field or ship controls while a dialog is up. That still has to be checked, and if it turns out to be a problem, the switch is again the way to opt out.

The key path does not add number prefixes to the labels. The labels carry scripted rich text, and with hidden slots the shown numbers would skip values, such as a 5 followed by a 7. The slot numbers already match the order the entries appear in, so leaving the text alone avoids layout changes in every existing script.

Comments need to follow the behaviour. The file header gets a sentence about number keys. The slot-rule comment on DIALOG_opt_1_id mentions that a number key follows the same rule, and that hidden slots cannot be picked from the keyboard. The new field gets its own summary, and the display and lookup helpers get short comments stating the index convention.

Tests should pin down both the equivalence and the new path. The existing mission tests drive clickMenu and clickOption and must pass unchanged, which covers the runSlot rewrite. New cases should check a few things. After updateDialogBox with DIALOG_menu_6_id at -1, DIALOG_menu_6 must be inactive and its label untouched, while the others are active with converted text. Selecting slot 6 through the key path must do nothing, and slot 7 must reach loadScriptingLine. With the options box showing, slot 4 must be ignored. With MAIN_BOX collapsed, no key must act. Out-of-range clicks such as clickMenu(0) and clickOption(4) must remain no-ops.

@@ -5,7 +5,8 @@
  * and loads face textures from the MOD folders. Clicking a slot either closes the panel (id 0) or
  * asks MAIN_scripting to load the slot's file and id. The panel can be dragged, resized within
  * fixed bounds and collapsed to a thumbnail, and Update keeps its images tinted with the global UI
- * colors.
+ * colors. While the full panel is open, the number keys 1–9 pick the shown slot with that number,
+ * exactly as a click on it would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,9 +75,10 @@
 	public string DIALOG_opt_2_filename;
 	public string DIALOG_opt_3_filename;
 	/// <summary>
-	/// Slot rule shared with the menu ids: -1 hides the slot, 0 makes a click close the panel, and
-	/// any other value is passed to loadScriptingLine. Because the default is 0, a slot stays
-	/// visible unless the script sets it to -1.
+	/// Slot rule shared with the menu ids: -1 hides the slot, 0 makes a click (or the slot's number
+	/// key) close the panel, and any other value is passed to loadScriptingLine. Because the
+	/// default is 0, a slot stays visible unless the script sets it to -1. A hidden slot cannot be
+	/// picked from the keyboard.
 	/// </summary>
 	public int    DIALOG_opt_1_id = 0;
 	public int    DIALOG_opt_2_id = 0;
@@ -149,6 +151,12 @@
 	/// Set by dragBox and read by stopDrag, which uses it to tell a click from a drag.
 	/// </summary>
 	public bool DIALOG_isdragging = false;
+	/// <summary>
+	/// When true, the number keys 1–9 (top row or keypad) pick the shown slot with that number,
+	/// the same as clicking it. Turn it off on a panel that shares the screen with another dialog
+	/// panel, so one key press does not answer both.
+	/// </summary>
+	public bool DIALOG_keyboard_select = true;
 	public Animation DIALOG_animation;
 	
 
@@ -218,6 +226,9 @@
 			// TEMP FITTED BACKGROUND ----
 			interior_box_rect.sizeDelta = new Vector2 (interior_box_rect.sizeDelta.x, interior_box_text_rect.sizeDelta.y + 50);
 		}
+
+		// KEYBOARD SELECT ----
+		checkKeyboardSelect ();
 	}
 
 
@@ -258,35 +269,20 @@
 		}
 
 			// UPDATE OPTIONS -----
-		if (DIALOG_opt_1_id > -1 || DIALOG_opt_2_id > -1 || DIALOG_opt_3_id > -1) {
+		int[] opt_ids = getOptionIds ();
+		if (anySlotShown (opt_ids)) {
 			DIALOG_menu_box.SetActive(false);
 			DIALOG_options_box.SetActive(true);
 
-			if (DIALOG_opt_1_id > -1) {
-				DIALOG_opt_1.SetActive(true);
-				panel_opt_1_text.text = DIALOG_opt_1_text;
-			} else {
-				DIALOG_opt_1.SetActive(false);
-			}
-			if (DIALOG_opt_2_id > -1) {
-				DIALOG_opt_2.SetActive(true);
-				panel_opt_2_text.text = DIALOG_opt_2_text;
-			} else {
-				DIALOG_opt_2.SetActive(false);
-			}
-			if (DIALOG_opt_3_id > -1) {
-				DIALOG_opt_3.SetActive(true);
-				panel_opt_3_text.text = DIALOG_opt_3_text;
-			} else {
-				DIALOG_opt_3.SetActive(false);
-			}
+			showSlots (getOptionObjects (), opt_ids,
+				new Text[] { panel_opt_1_text, panel_opt_2_text, panel_opt_3_text },
+				new string[] { DIALOG_opt_1_text, DIALOG_opt_2_text, DIALOG_opt_3_text });
 		}
 
 
 		// UPDATE MENU -----
-		if (DIALOG_menu_1_id > -1 || DIALOG_menu_2_id > -1 || DIALOG_menu_3_id > -1
-			|| DIALOG_menu_4_id > -1 || DIALOG_menu_5_id > -1 || DIALOG_menu_6_id > -1
-			|| DIALOG_menu_7_id > -1 || DIALOG_menu_8_id > -1 || DIALOG_menu_9_id > -1) {
+		int[] menu_ids = getMenuIds ();
+		if (anySlotShown (menu_ids)) {
 			// This check runs after the options check, so when both groups have visible slots the
 			// menu wins. With every id at its default of 0, the menu box is the one shown.
 			DIALOG_options_box.SetActive(false);
@@ -294,62 +290,17 @@
 
 			// A slot's label is only written when the slot is shown; hidden slots keep their old
 			// text.
-			if (DIALOG_menu_1_id > -1) {
-				DIALOG_menu_1.SetActive(true);
-				panel_menu_1_text.text = DIALOG_menu_1_text;
-			} else {
-				DIALOG_menu_1.SetActive(false);
-			}
-			if (DIALOG_menu_2_id > -1) {
-				DIALOG_menu_2.SetActive(true);
-				panel_menu_2_text.text = DIALOG_menu_2_text;
-			} else {
-				DIALOG_menu_2.SetActive(false);
-			}
-			if (DIALOG_menu_3_id > -1) {
-				DIALOG_menu_3.SetActive(true);
-				panel_menu_3_text.text = DIALOG_menu_3_text;
-			} else {
-				DIALOG_menu_3.SetActive(false);
-			}
-
-			if (DIALOG_menu_4_id > -1) {
-				DIALOG_menu_4.SetActive(true);
-				panel_menu_4_text.text = DIALOG_menu_4_text;
-			} else {
-				DIALOG_menu_4.SetActive(false);
-			}
-			if (DIALOG_menu_5_id > -1) {
-				DIALOG_menu_5.SetActive(true);
-				panel_menu_5_text.text = DIALOG_menu_5_text;
-			} else {
-				DIALOG_menu_5.SetActive(false);
-			}
-			if (DIALOG_menu_6_id > -1) {
-				DIALOG_menu_6.SetActive(true);
-				panel_menu_6_text.text = DIALOG_menu_6_text;
-			} else {
-				DIALOG_menu_6.SetActive(false);
-			}
-
-			if (DIALOG_menu_7_id > -1) {
-				DIALOG_menu_7.SetActive(true);
-				panel_menu_7_text.text = DIALOG_menu_7_text;
-			} else {
-				DIALOG_menu_7.SetActive(false);
-			}
-			if (DIALOG_menu_8_id > -1) {
-				DIALOG_menu_8.SetActive(true);
-				panel_menu_8_text.text = DIALOG_menu_8_text;
-			} else {
-				DIALOG_menu_8.SetActive(false);
-			}
-			if (DIALOG_menu_9_id > -1) {
-				DIALOG_menu_9.SetActive(true);
-				panel_menu_9_text.text = DIALOG_menu_9_text;
-			} else {
-				DIALOG_menu_9.SetActive(false);
-			}
+			showSlots (getMenuObjects (), menu_ids,
+				new Text[] {
+					panel_menu_1_text, panel_menu_2_text, panel_menu_3_text,
+					panel_menu_4_text, panel_menu_5_text, panel_menu_6_text,
+					panel_menu_7_text, panel_menu_8_text, panel_menu_9_text
+				},
+				new string[] {
+					DIALOG_menu_1_text, DIALOG_menu_2_text, DIALOG_menu_3_text,
+					DIALOG_menu_4_text, DIALOG_menu_5_text, DIALOG_menu_6_text,
+					DIALOG_menu_7_text, DIALOG_menu_8_text, DIALOG_menu_9_text
+				});
 		}
 
 
@@ -421,29 +372,10 @@
 	{
 		// Slots 1–3 are handled and any other number does nothing. An id of 0 closes the panel,
 		// and any other id loads that line from the slot's file.
-		if (opt_slot == 1) {
-			if (DIALOG_opt_1_id == 0) {
-                closeDialogBox();
-			} else {
-				MAIN_scripting.GetComponent<MAIN_scripting> ().loadScriptingLine (DIALOG_opt_1_filename, DIALOG_opt_1_id);
-			}
-		}
-
-		if (opt_slot == 2) {
-			if (DIALOG_opt_2_id == 0) {
-                closeDialogBox();
-			} else {
-				MAIN_scripting.GetComponent<MAIN_scripting> ().loadScriptingLine (DIALOG_opt_2_filename, DIALOG_opt_2_id);
-			}
-		}
-
-		if (opt_slot == 3) {
-			if (DIALOG_opt_3_id == 0) {
-                closeDialogBox();
-			} else {
-				MAIN_scripting.GetComponent<MAIN_scripting> ().loadScriptingLine (DIALOG_opt_3_filename, DIALOG_opt_3_id);
-			}
-		}
+		if (opt_slot < 1 || opt_slot > 3) {
+			return;
+		}
+		runSlot (getOptionFilenames ()[opt_slot - 1], getOptionIds ()[opt_slot - 1]);
 	}
 
 
@@ -454,76 +386,90 @@
 	public void clickMenu (int menu_slot)
 	{
 		// Same rule as clickOption, for menu slots 1–9.
-		if (menu_slot == 1) {
-			if (DIALOG_menu_1_id == 0) {
-                closeDialogBox();
+		if (menu_slot < 1 || menu_slot > 9) {
+			return;
+		}
+		runSlot (getMenuFilenames ()[menu_slot - 1], getMenuIds ()[menu_slot - 1]);
+	}
+
+
+		// SLOT LOOKUPS -----
+	// Each array holds one entry per slot in slot order, so slot n sits at index n - 1. The
+	// arrays are built from the public fields on every call, so they always reflect what the
+	// script last wrote.
+	int[] getOptionIds ()
+	{
+		return new int[] { DIALOG_opt_1_id, DIALOG_opt_2_id, DIALOG_opt_3_id };
+	}
+
+	string[] getOptionFilenames ()
+	{
+		return new string[] { DIALOG_opt_1_filename, DIALOG_opt_2_filename, DIALOG_opt_3_filename };
+	}
+
+	GameObject[] getOptionObjects ()
+	{
+		return new GameObject[] { DIALOG_opt_1, DIALOG_opt_2, DIALOG_opt_3 };
+	}
+
+	int[] getMenuIds ()
+	{
+		return new int[] {
+			DIALOG_menu_1_id, DIALOG_menu_2_id, DIALOG_menu_3_id,
+			DIALOG_menu_4_id, DIALOG_menu_5_id, DIALOG_menu_6_id,
+			DIALOG_menu_7_id, DIALOG_menu_8_id, DIALOG_menu_9_id
+		};
+	}
+
+	string[] getMenuFilenames ()
+	{
+		return new string[] {
+			DIALOG_menu_1_filename, DIALOG_menu_2_filename, DIALOG_menu_3_filename,
+			DIALOG_menu_4_filename, DIALOG_menu_5_filename, DIALOG_menu_6_filename,
+			DIALOG_menu_7_filename, DIALOG_menu_8_filename, DIALOG_menu_9_filename
+		};
+	}
+
+	GameObject[] getMenuObjects ()
+	{
+		return new GameObject[] {
+			DIALOG_menu_1, DIALOG_menu_2, DIALOG_menu_3,
+			DIALOG_menu_4, DIALOG_menu_5, DIALOG_menu_6,
+			DIALOG_menu_7, DIALOG_menu_8, DIALOG_menu_9
+		};
+	}
+
+	// True when at least one slot of the group is visible, i.e. has an id above -1.
+	bool anySlotShown (int[] ids)
+	{
+		for (int i = 0; i < ids.Length; i++) {
+			if (ids[i] > -1) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Shows or hides each slot in order by its id, and writes the label of every shown slot.
+	void showSlots (GameObject[] slots, int[] ids, Text[] labels, string[] texts)
+	{
+		for (int i = 0; i < slots.Length; i++) {
+			if (ids[i] > -1) {
+				slots[i].SetActive(true);
+				labels[i].text = texts[i];
 			} else {
-				MAIN_scripting.GetComponent<MAIN_scripting> ().loadScriptingLine (DIALOG_menu_1_filename, DIALOG_menu_1_id);
+				slots[i].SetActive(false);
 			}
 		}
-
-		if (menu_slot == 2) {
-			if (DIALOG_menu_2_id == 0) {
-                closeDialogBox();
-			} else {
-				MAIN_scripting.GetComponent<MAIN_scripting> ().loadScriptingLine (DIALOG_menu_2_filename, DIALOG_menu_2_id);
-			}
-		}
-
-		if (menu_slot == 3) {
-			if (DIALOG_menu_3_id == 0) {
-                closeDialogBox();
-			} else {
-				MAIN_scripting.GetComponent<MAIN_scripting> ().loadScriptingLine (DIALOG_menu_3_filename, DIALOG_menu_3_id);
-			}
-		}
-
-		if (menu_slot == 4) {
-			if (DIALOG_menu_4_id == 0) {
-                closeDialogBox();
-			} else {
-				MAIN_scripting.GetComponent<MAIN_scripting> ().loadScriptingLine (DIALOG_menu_4_filename, DIALOG_menu_4_id);
-			}
-		}
-
-		if (menu_slot == 5) {
-			if (DIALOG_menu_5_id == 0) {
-                closeDialogBox();
-			} else {
-				MAIN_scripting.GetComponent<MAIN_scripting> ().loadScriptingLine (DIALOG_menu_5_filename, DIALOG_menu_5_id);
-			}
-		}
-
-		if (menu_slot == 6) {
-			if (DIALOG_menu_6_id == 0) {
-                closeDialogBox();
-			} else {
-				MAIN_scripting.GetComponent<MAIN_scripting> ().loadScriptingLine (DIALOG_menu_6_filename, DIALOG_menu_6_id);
-			}
-		}
-
-		if (menu_slot == 7) {
-			if (DIALOG_menu_7_id == 0) {
-                closeDialogBox();
-			} else {
-				MAIN_scripting.GetComponent<MAIN_scripting> ().loadScriptingLine (DIALOG_menu_7_filename, DIALOG_menu_7_id);
-			}
-		}
-
-		if (menu_slot == 8) {
-			if (DIALOG_menu_8_id == 0) {
-                closeDialogBox();
-			} else {
-				MAIN_scripting.GetComponent<MAIN_scripting> ().loadScriptingLine (DIALOG_menu_8_filename, DIALOG_menu_8_id);
-			}
-		}
-
-		if (menu_slot == 9) {
-			if (DIALOG_menu_9_id == 0) {
-                closeDialogBox();
-			} else {
-				MAIN_scripting.GetComponent<MAIN_scripting> ().loadScriptingLine (DIALOG_menu_9_filename, DIALOG_menu_9_id);
-			}
+	}
+
+	// Runs a picked slot: an id of 0 closes the panel, any other id loads that line from the file.
+	void runSlot (string filename, int id)
+	{
+		if (id == 0) {
+			closeDialogBox();
+		} else {
+			MAIN_scripting.GetComponent<MAIN_scripting> ().loadScriptingLine (filename, id);
 		}
 	}
 
@@ -718,6 +664,44 @@
 	}
 	public void dropBox() {
 		DIALOG_isdragging = false;
+	}
+
+
+		// DIALOG BOX - KEYBOARD SELECT -----
+	void checkKeyboardSelect ()
+	{
+		// Keys are only read while the full panel is open and not being dragged, so a collapsed
+		// thumbnail ignores them. One key is handled per frame, since a pick can load a new line
+		// or close the panel.
+		if (DIALOG_keyboard_select == false || DIALOG_isopen == false || DIALOG_isdragging == true) {
+			return;
+		}
+		if (MAIN_BOX != null && MAIN_BOX.activeSelf == false) {
+			return;
+		}
+		for (int i = 0; i < 9; i++) {
+			if (Input.GetKeyDown ((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown ((KeyCode)((int)KeyCode.Keypad1 + i))) {
+				selectSlotByKey (i + 1);
+				return;
+			}
+		}
+	}
+
+	void selectSlotByKey (int slot)
+	{
+		// The key goes to whichever box is showing, and only to a slot that is shown in it, so a
+		// hidden slot or a number above 3 in the options box does nothing.
+		if (DIALOG_options_box.activeSelf == true) {
+			GameObject[] opt_slots = getOptionObjects ();
+			if (slot <= opt_slots.Length && opt_slots[slot - 1].activeSelf == true) {
+				clickOption (slot);
+			}
+		} else if (DIALOG_menu_box.activeSelf == true) {
+			GameObject[] menu_slots = getMenuObjects ();
+			if (slot <= menu_slots.Length && menu_slots[slot - 1].activeSelf == true) {
+				clickMenu (slot);
+			}
+		}
 	}
 
 
